Serializing a share frame always allocates its own array, so a sender that puts the payload behind a message header or reuses a send buffer must copy every encoded tile again. Let callers learn the payload size and serialize into memory they supply, with identical bytes.

Serialize does three jobs at once: it works out the size, allocates an array of exactly that size and fills it. The bytes can only come out as a fresh array starting at index 0. A sender that wants them at some offset in a larger message, or in a buffer it keeps between frames, has to allocate again and copy. Frames carry all the encoded tile data, so that second copy grows with the picture. Whether the sending code frames messages this way today still has to be checked, but the method leaves it no other choice.

The filling code already works on a span, so the natural split is to let that span come from the caller and expose the size calculation beside it. Serialize then becomes a thin wrapper over both and keeps its signature and output. An optional count of leading spare bytes on Serialize would be shorter, but it would still allocate per frame and so would not help buffer reuse. I make the size a method rather than a property because this is a record, and a public property would appear in its generated ToString text.

Take two tiles of 100 and 50 bytes. Today Serialize returns 195 bytes, and putting one type byte in front means a second array of 196 and a copy. With the change, the caller asks for the size, gets 195, allocates 196 and writes into the span from index 1; the call returns 195. Serialize itself still returns the same 195 bytes.

A span that is too short must fail before anything is written, otherwise a reused buffer holds half a frame, so the length is checked first. A longer span is fine: the surplus is left alone and the returned count tells the caller where to slice. The comment saying the buffer has no slack stops being true and needs rewording. Tests should pin equality with Serialize at a non-zero offset, untouched surplus bytes, and the exception at one byte short.

@@ -61,12 +61,30 @@
     /// </summary>
     public byte[] Serialize()
     {
+        var data = new byte[GetSerializedLength()];
+        WriteTo(data);
+        return data;
+    }
+
+    /// <summary>Returns the size of the FRAME payload in bytes.</summary>
+    public int GetSerializedLength()
+    {
         // Frame header is 19 bytes: number (4), capture ms (8), width (2), height (2), key flag
         // (1), tile count (2). Each tile adds 13 header bytes plus its data, so two tiles of 100
         // and 50 bytes give 19 + 113 + 63 = 195.
-        var total = 19 + Tiles.Sum(t => 13 + t.Data.Length);
-        var data = new byte[total];
-        var span = data.AsSpan();
+        return 19 + Tiles.Sum(t => 13 + t.Data.Length);
+    }
+
+    /// <summary>Writes the FRAME payload to the start of a buffer and returns its size in bytes.</summary>
+    /// <param name="span">Target buffer; may be longer than the payload.</param>
+    /// <exception cref="ArgumentException">The buffer is too short; nothing is written.</exception>
+    public int WriteTo(Span<byte> span)
+    {
+        if (span.Length < GetSerializedLength())
+        {
+            throw new ArgumentException("The buffer is too short for the frame.", nameof(span));
+        }
+
         BinaryPrimitives.WriteUInt32BigEndian(span, Number);
         BinaryPrimitives.WriteInt64BigEndian(span[4..], CapturedMs);
         // Width, height, tile positions and sizes are cast to ushort, so values outside 0..65535
@@ -89,11 +107,11 @@
             // The length prefix is signed; Parse rejects a negative length.
             BinaryPrimitives.WriteInt32BigEndian(span[(offset + 9)..], tile.Data.Length);
             tile.Data.CopyTo(span[(offset + 13)..]);
-            // The offset advances by exactly the bytes written, so it ends at total and the buffer
-            // has no slack.
+            // The offset advances by exactly the bytes written, so it ends at the payload size;
+            // any room after that is left untouched.
             offset += 13 + tile.Data.Length;
         }
-        return data;
+        return offset;
     }
 
     /// <summary>
